The P_M_ZOOM_L visibility calculation gives up as soon as any of its three arguments is unavailable, even when the values it already has decide the answer. A function value of 0 always hides the parameter, yet a missing BV_L_MLIN or result stops that from taking effect, so the parameter can keep an outdated visibility. Please make a function value of 0 hide it regardless of the other two arguments, and a result other than the instant value hide it regardless of BV_L_MLIN. When an argument that still matters is missing, visibility should stay untouched, and outcomes with all three available must not change.

DoCalculate currently asks for BV_L_MLIN, then BV_M_FCTN, then BV_M_RESULT, and returns at the first one that leaves calcInfo.available false. Only when all three pass does it call GetVisibility and map the state onto the target. GetVisibility, however, does not need all three every time. Its outer condition is that BV_M_FCTN is nonzero, and its own comment says that function value 0 hides the parameter whatever the other arguments hold. Inside that, only mres_InstantValue ever looks at BV_L_MLIN.

So the order of the checks is nearly the reverse of the order in which the values matter. BV_L_MLIN is the last thing the decision consults and the first thing that can abort it. With the function at 0 and BV_L_MLIN unavailable, the answer is already known to be vs_Hide, but the method returns before anything reaches IsVisible. Whatever visibility the target had before probably remains until a later calculation finds every argument available.

The cure is to let availability follow the decision. The function is asked for first, and if it is 0 the state is settled. Only then is the result asked for, and if it is anything but mres_InstantValue the state is settled again. BV_L_MLIN is asked for last, in the one case where it makes a difference. An argument that cannot influence the outcome is never checked, so its absence cannot block anything.

I want those checks inside GetVisibility, beside the rules they belong to. The alternative is to keep them in DoCalculate and test for function 0 and for the instant value there as well, but that states each rule twice, and the two copies could drift apart. GetVisibility already receives calcInfo along with all three arguments, so it has everything it needs. Its nested switch then flattens into three steps of the same shape: check, stop if unavailable, stop if hidden. The separately named result types all share the default's outcome, so a single comparison against mres_InstantValue covers them and any unknown value.

The awkward part is what GetVisibility returns when an argument that matters is missing. EnVisibility as used here has no member for an open state, and I do not want to extend a type that other dependencies probably share. It therefore returns vs_Hide as a placeholder and leaves calcInfo.available false, and DoCalculate tests that flag before it applies anything. The method is protected, so a derived class could call it directly; a summary on it has to say that the returned state counts only while calcInfo.available is true. The signature stays the same, and a caller that has already found all three available should get the same state as now.

Take function 0, BV_L_MLIN unavailable and any result. Under the present lines the first check fails and DoCalculate returns with the target untouched. Under the new ones the function is available and equals 0, GetVisibility returns vs_Hide with calcInfo.available still true, and the hide is applied. Now take function 3, result mres_InstantValue and BV_L_MLIN unavailable. Today that returns at the first check; afterwards it passes the first two steps, fails on the third, and DoCalculate still returns without touching the target. That is right, because BV_L_MLIN really does decide that case.

With everything available the table is the same as before. Function 3, mres_InstantValue and BV_L_MLIN 0 give vs_Enabled, the same with BV_L_MLIN 1 gives vs_Hide, and function 3 with mres_State gives vs_Hide whatever BV_L_MLIN holds. The dependency is declared with the P_L_MLIN, P_M_FCTN and P_M_RESULT values in that order, so the argument positions must not move. Only the sequence in which they are checked changes, not the index each is read from.

I deliberately stop short of settling every combination that could in theory be settled. If the function is unavailable while BV_L_MLIN is 1, the parameter would be hidden either way, but the calculation still waits. Covering that would mean carrying on after a failed check, and available probably stays false once a check has failed, so I would have to reset state that belongs to the framework. A fixed order of function, result, BV_L_MLIN is easy to follow and covers the cases where a setting switches the others off.

There are a few side effects to accept. The debug message now also appears for calculations settled early, which is fitting since a visibility is applied there too. When several arguments are missing, the check that fails first is the function's instead of BV_L_MLIN's. The FormatLabel in GetVisibility is now constructed before availability is known; it probably only holds on to calcInfo, but its constructor should be checked for that. The comment at the top describing DoCalculate's in-order checks becomes false and has to describe the new division of work.

Tests should pin the early outcomes first: function 0 with both others unavailable hides, and a nonzero function with mres_Efficiency and BV_L_MLIN unavailable hides. Then the open ones: function unavailable, result unavailable under a nonzero function, and BV_L_MLIN unavailable under an instant value must each leave a previously set IsVisible alone, whether it was true or false. Last come the fully available combinations, including a result value outside the named members, to show that flattening the switch alters none of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the target parameter only for instant-value results while the second argument's function
- * value is nonzero and BV_L_MLIN is not 1. DoCalculate checks the three arguments in order and
- * returns at the first unavailable one, then maps GetVisibility's state onto IsVisible and
- * IsUserLevelHandlingFalse.
+ * value is nonzero and BV_L_MLIN is not 1. GetVisibility checks the function, then the result,
+ * then BV_L_MLIN, and stops at the first one that settles the state or is unavailable.
+ * DoCalculate maps a settled state onto IsVisible and IsUserLevelHandlingFalse, and leaves both
+ * alone while the state is still open.
  */
 using CoDIA.Extension.DataTypes.Values;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,36 +21,31 @@
 	/// </summary>
 	public class P_M_ZOOM_L_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Settles the visibility with as few arguments as possible. When calcInfo.available is false
+		/// afterwards, an argument that still mattered is missing and the returned state is only a
+		/// placeholder that must not be applied.
+		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_L_MLIN, EDDEnumerated8DataObject BV_M_FCTN, EDDEnumerated8DataObject BV_M_RESULT)
 		{
 			FormatLabel u = new FormatLabel(calcInfo);
 
-			// Function value 0 hides it whatever the other arguments hold.
-			if (((U8DataObject)BV_M_FCTN).Value != 0)
-			{
-				switch ((EN_MathResult_List.Items)((U8DataObject)BV_M_RESULT).Value)
-				{
-					case EN_MathResult_List.Items.mres_InstantValue:
+			// Function value 0 hides it whatever the other arguments hold, so they are not checked.
+			calcInfo.CheckArgument(BV_M_FCTN);
+			if (!calcInfo.available) return EnVisibility.vs_Hide;
+			if (((U8DataObject)BV_M_FCTN).Value == 0) return EnVisibility.vs_Hide;
+
+			// Any result other than mres_InstantValue hides it whatever BV_L_MLIN holds.
+			calcInfo.CheckArgument(BV_M_RESULT);
+			if (!calcInfo.available) return EnVisibility.vs_Hide;
+			if ((EN_MathResult_List.Items)((U8DataObject)BV_M_RESULT).Value != EN_MathResult_List.Items.mres_InstantValue) return EnVisibility.vs_Hide;
 						
-						// Example: a nonzero function, mres_InstantValue and BV_L_MLIN 0 show it;
-						// the same with BV_L_MLIN 1 hides it.
-						if (((U8DataObject)BV_L_MLIN).Value == 1) return EnVisibility.vs_Hide;
-						return EnVisibility.vs_Enabled;
-
-					// These named result types, and any other value, hide it the same way as
-					// default.
-					case EN_MathResult_List.Items.mres_OpTimeFromState:
-					case EN_MathResult_List.Items.mres_State:
-					case EN_MathResult_List.Items.mres_ControlInput:
-					case EN_MathResult_List.Items.mres_Efficiency:
-					case EN_MathResult_List.Items.mres_OpTimeFromCounter:
-					default:
-
-						return EnVisibility.vs_Hide;
-				}
-			}
-
-			return EnVisibility.vs_Hide;
+			// Example: a nonzero function, mres_InstantValue and BV_L_MLIN 0 show it;
+			// the same with BV_L_MLIN 1 hides it.
+			calcInfo.CheckArgument(BV_L_MLIN);
+			if (!calcInfo.available) return EnVisibility.vs_Hide;
+			if (((U8DataObject)BV_L_MLIN).Value == 1) return EnVisibility.vs_Hide;
+			return EnVisibility.vs_Enabled;
 		}
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -62,15 +58,12 @@
 			EDDEnumerated8DataObject BV_M_FCTN = _arguments[1] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject BV_M_RESULT = _arguments[2] as EDDEnumerated8DataObject;
 
-			calcInfo.CheckArgument(BV_L_MLIN);
-			if (!calcInfo.available) return;
-			calcInfo.CheckArgument(BV_M_FCTN);
-			if (!calcInfo.available) return;
-			calcInfo.CheckArgument(BV_M_RESULT);
+			// A missing argument that still matters leaves the current visibility as it is.
+			EnVisibility visibility = GetVisibility(calcInfo, DataObject1, BV_L_MLIN, BV_M_FCTN, BV_M_RESULT);
 			if (!calcInfo.available) return;
 			Log.Debug(this, "P_M_ZOOM_L / Visibility");
 			// Only Enabled or Hide come back, so the Disabled branch is not reached.
-			switch (GetVisibility(calcInfo, DataObject1, BV_L_MLIN, BV_M_FCTN, BV_M_RESULT))
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 					DataObject1.IsVisible = true;
